If the wheel object is switched off while a spin is running, for example when the player leaves the wheel screen mid-turn, the spin never finishes. No prize is paid, the wheel flags in PlayerPrefs are not updated, and the wheel stays locked: later presses are ignored for the rest of the session, even after the wheel is shown again. A spin that has started should always end by paying the prize it was aimed at and unlocking the wheel, whether the turn plays out or the wheel is hidden partway through.

Today the whole outcome of a spin lives at the tail of the SpinTheWheel coroutine. Once the timer loop ends, the tail snaps the transform to maxAngle + startAngle and calls Bonus. It then hides the glow objects, clears spinning and isButtonPressed, plays the reward clip and calls _scrLuckyWheel.SetTexts, and after that it writes the luckyWheel and firstLuckyWheel flags and possibly the DailyTimer and a notification. Nothing else in the class resets spinning or isButtonPressed. Update only starts a coroutine while isButtonPressed is true and spinning is false.

Unity stops every coroutine on a GameObject when that object is deactivated, and it does not resume them on reactivation. If the wheel is switched off during the timer loop, the tail never runs. Both flags stay true, so Update's condition is false on every later frame. The caller in the scene script calls SpinWheel, reads GetCountWon and GetTypeWon and calls PlayEnterSound, and SpinWheel ignores a press while spinning or isButtonPressed is set, which is probably true going by its doc comment. The wheel is dead until the scene reloads. The transform is frozen part way through the curve, no counter moves, and the daily flags are never written. OnEnable already hides the glow and zeroes the sparks, which suggests the wheel really is toggled during play, but it does nothing about the flags.

Here is an example. A spin starts with maxAngle -2820 and startAngle 40, so the intended resting angle is -2780, which is 100 modulo 360. Say the object is deactivated three seconds into an eight second spin. Today the wheel stays at 40 plus -2820 times whatever the chosen curve gives at 0.375. Bonus is never called, countWon and typeWon keep their previous values, and every later press is ignored. With the fix, deactivation snaps the wheel to -2780. Bonus then pays the prize for the sector at 100 degrees, both flags are cleared and the PlayerPrefs flags are written, so the next press after the wheel comes back starts a new spin.

I have two options. One is to resume the interrupted spin in OnEnable. The other is to finish it at once when the wheel goes away. Resuming would need the elapsed timer, the curve index and the rune colour kept across the pause. It would also leave the prize unpaid for as long as the wheel stays hidden, possibly forever if the scene unloads. The target is fixed before the turn starts, so finishing immediately loses nothing the player would see later, and it keeps PlayerPrefs consistent with what was promised. I finish the spin.

To finish early, OnDisable needs the target angle, and the coroutine only has it as the local sum of maxAngle and startAngle. I store that sum in a new field, spinTargetAngle, as soon as startAngle is read. The normal tail then snaps to that field, which holds the same value as before. I do not reuse the maxRotation field, because the stored sum also carries the start angle, which OnDisable cannot recompute once the wheel has turned.

The tail becomes its own method, FinishSpin, called from the end of the coroutine and from OnDisable. The PlayerPrefs part stays as it is inside that method, so the flag and timer rules are unchanged. The comment that says luckyWheel is set to 2 just here is still accurate, since FinishSpin is the only place that runs.

OnDisable is not only called on deactivation. It also runs when just the component is disabled, and in that case the coroutine keeps running, because disabling a MonoBehaviour does not stop its coroutines. If OnDisable finished the spin without stopping the coroutine, the coroutine would later reach its own tail and call Bonus a second time, paying the prize twice. Update therefore keeps the handle StartCoroutine returns in spinCoroutine, and OnDisable stops that coroutine before finishing. FinishSpin clears the handle. Update still starts exactly one coroutine per request, because the coroutine sets spinning before its first yield.

OnDisable does nothing when spinning is false. That covers the ordinary case and also a request that is pending but not yet started. In that state isButtonPressed is true and spinning is false, and Update starts the spin as soon as the wheel is active again, exactly as today. It also covers an OnDisable that runs before Start, because spinning cannot be true before a coroutine has run.

The visual clean-up needs care when FinishSpin runs during deactivation. Calling SetActive on the glow objects while the wheel's hierarchy is being switched off can fail if they are children of the wheel, which is probably the case but I have not checked. Playing a clip on an AudioSource whose object is inactive only produces a warning. Another object may also already be gone if the deactivation comes from a scene unload. So the sparks, glow, rune colour and reward sound are reset only while gameObject.activeInHierarchy is true. That is always so on the normal path, since a running coroutine implies an active object, and it is also so when only the component is disabled. When the object is inactive, OnEnable already zeroes the sparks and hides both glows, and the next spin resets the rune alpha before showing it.

There is one small change on the normal path. FinishSpin now also sets the spark emission to 0. The loop clamps the rate to 0 once timer / time * 1.3 passes 1, which is at about 77% of the spin. On any normal finish the rate is already 0, so nothing visible changes, but the early path needs the reset when only the component has been disabled.

The scene script itself may already be destroyed when the wheel is disabled during an unload. SetTexts and the notification texts both go through _scrLuckyWheel, so both are now skipped when it is gone. Bonus and the PlayerPrefs writes still run, so the prize and the DailyTimer are still stored. In that narrow case the notification is not scheduled, and I update the DailyTimer comment to say so.

The file header and the Update summary describe spinning and isButtonPressed as blocking a new spin until the coroutine finishes. That is no longer the whole story, so both comments now also mention the early finish from OnDisable.

A play-mode test should press the wheel, let one frame run, then deactivate the wheel object. It should check that the chosen counter grew exactly once and that the transform's z modulo 360 lies in the chosen sector. It should then check that a second SpinWheel after reactivation starts a new spin. A second test should disable only the component mid-spin and confirm the prize is paid once, with no second payment when frames keep running. The existing test that calls Bonus directly is unaffected, since Bonus itself does not change.

@@ -4,8 +4,9 @@
  * randomly chosen animation curve while it drives spark emission, rune glow and audio. When the
  * turn ends, Bonus reads the final angle, adds the prize to PlayerPrefs counters and stores
  * countWon and typeWon for the getters. spinning and isButtonPressed together block a new spin
- * until the coroutine finishes, and the coroutine also updates the wheel flags in PlayerPrefs and
- * may schedule a daily local notification.
+ * until the spin finishes, and finishing also updates the wheel flags in PlayerPrefs and may
+ * schedule a daily local notification. A spin cut short by OnDisable is finished at once on its
+ * target angle, so the prize is still paid and the wheel does not stay locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
     private bool spinning = false;
     private bool isButtonPressed = false;
 
+    /// <summary>
+    /// Set while SpinTheWheel runs: the absolute end angle of the current spin and the running
+    /// coroutine, so OnDisable can stop it and still land on the chosen sector.
+    /// </summary>
+    private float spinTargetAngle = 0;
+    private Coroutine spinCoroutine = null;
+
     private int countWon = 0;
     private int typeWon = 0;
 
@@ -83,12 +91,28 @@
     }
 
     /// <summary>
+    /// Unity stops the coroutine when the wheel is deactivated, which would leave spinning and
+    /// isButtonPressed set for good and the prize unpaid. A disabled component keeps its coroutine
+    /// running, so it is stopped first to avoid paying twice; the spin then ends on its target.
+    /// </summary>
+    void OnDisable() {
+        if (!spinning) return;
+        if (spinCoroutine != null) {
+            StopCoroutine(spinCoroutine);
+            spinCoroutine = null;
+        }
+        transform.eulerAngles = new Vector3(0.0f, 0.0f, spinTargetAngle);
+        FinishSpin();
+    }
+
+    /// <summary>
     /// StartCoroutine runs SpinTheWheel up to its first yield at once, and that sets spinning, so
-    /// only one coroutine starts per request.
+    /// only one coroutine starts per request. The handle is kept so OnDisable can stop it, and
+    /// spinning and isButtonPressed are cleared when the spin finishes or is cut short.
     /// </summary>
     void Update() {
         if (isButtonPressed && !spinning) {
-            StartCoroutine(SpinTheWheel(randomTime, maxRotation));
+            spinCoroutine = StartCoroutine(SpinTheWheel(randomTime, maxRotation));
         }
     }
 
@@ -100,6 +124,8 @@
         spinning = true;
         float timer = 0.0f;
         float startAngle = transform.eulerAngles.z;
+        // Kept so a spin cut short by OnDisable can still land on the chosen sector.
+        spinTargetAngle = maxAngle + startAngle;
         _psSparks.emissionRate = 300;
         color = _tk2dSprRunesGlow.color;
         color.a = 0;
@@ -127,16 +153,32 @@
         }
         // Snaps to the exact target, since the loop's last frame stops short of progress 1, so
         // Bonus sees the sector chosen in SpinWheel.
-        transform.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle + startAngle);
+        transform.eulerAngles = new Vector3(0.0f, 0.0f, spinTargetAngle);
+        FinishSpin();
+    }
+
+    /// <summary>
+    /// Ends a spin once the wheel stands on its target angle, either after the turn or early from
+    /// OnDisable: pays the prize through Bonus, releases spinning and isButtonPressed and updates the
+    /// wheel flags. While the object is inactive the sparks and glow are left to OnEnable and the
+    /// reward sound is skipped, as an inactive AudioSource cannot play.
+    /// </summary>
+    private void FinishSpin() {
+        spinCoroutine = null;
         Bonus();
-        _goArrowGlow.SetActive(false);
-        _goRunesGlow.SetActive(false);
-        color.a = 0;
-        _tk2dSprRunesGlow.color = color;
+        if (gameObject.activeInHierarchy) {
+            _psSparks.emissionRate = 0;
+            _goArrowGlow.SetActive(false);
+            _goRunesGlow.SetActive(false);
+            color.a = 0;
+            _tk2dSprRunesGlow.color = color;
+        }
         spinning = false;
         isButtonPressed = false;
-        playAudio(_acWheelReward);
-        _scrLuckyWheel.SetTexts();
+        if (gameObject.activeInHierarchy) playAudio(_acWheelReward);
+        // The scene script may already be destroyed when the wheel is disabled while the scene
+        // unloads.
+        if (_scrLuckyWheel) _scrLuckyWheel.SetTexts();
         // luckyWheel is set to 2 just here, so the next check depends only on firstLuckyWheel,
         // which moves from 1 to 2 after the first spin.
         PlayerPrefs.SetInt("luckyWheel", 2);
@@ -149,17 +191,19 @@
             Int32 unixTimestamp = (Int32)(PlayTime - originalPlayTime).TotalSeconds;
             // Only when the stored time has passed: the next allowed time is one day (86400
             // seconds) ahead, luckyWheel goes back to 0, and a notification is scheduled for that
-            // moment.
+            // moment unless the scene script is already gone, whose texts it needs.
             if (PlayerPrefs.GetInt("DailyTimer", 0) < unixTimestamp) {
                 unixTimestamp = unixTimestamp + 86400;
                 PlayerPrefs.SetInt("DailyTimer", unixTimestamp);
                 PlayerPrefs.SetInt("luckyWheel", 0);
 
-                string bodyText = _scrLuckyWheel._appController.GetConfigTexts().getString(30);
-
-                string titleText = _scrLuckyWheel._appController.GetConfigTexts().getString(32);
-
-                LocalNotification.SendNotification(1, 86400, bodyText, titleText, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "", LocalNotification.NotificationExecuteMode.ExactAndAllowWhileIdle);
+                if (_scrLuckyWheel) {
+                    string bodyText = _scrLuckyWheel._appController.GetConfigTexts().getString(30);
+
+                    string titleText = _scrLuckyWheel._appController.GetConfigTexts().getString(32);
+
+                    LocalNotification.SendNotification(1, 86400, bodyText, titleText, new Color32(0xff, 0x44, 0x44, 255), true, true, true, "", LocalNotification.NotificationExecuteMode.ExactAndAllowWhileIdle);
+                }
             }
         }
     }
